When the host asks this module for settings it does not have, the answer depends on how the question is put. Group settings come back as an empty array, but individual settings for any element other than the module come back as null, and so do the remaining settings types and the settings that affect calculation. A caller that simply enumerates the answer fails on null. Every settings query with nothing to offer should give an empty result instead of null. The individual settings at module level and the empty group answer must stay as they are.

The module has two members that answer questions about settings, and they say "nothing here" in two different ways. GetSettingsObject returns an array holding one ModIndSettings for individual settings at Module, an empty array for any group request, and null for everything else. GetAffectCalculationSettings always returns null, and its own summary warns that callers must check before enumerating. The same meaning, no settings, is thus sometimes an empty collection and sometimes no collection at all.

The cause sits in the switch in GetSettingsObject. The Individual case tests the element and falls to a bare null when it is not Module, while the Group case deliberately answers with an empty array, and its comment even says so. The default branch goes back to null. Nothing in these lines gives null a meaning of its own, such as "unsupported" as opposed to "empty", so I read the split as an inconsistency and not as a signal.

Two inputs make it concrete. With type Individual and element Calculation, the present lines return null, so a foreach over the result throws a NullReferenceException and reading Length does the same. With the new lines the condition on type and element is false, and the caller gets an array of length 0, over which a foreach runs zero times. Calculation is also the default value of the element parameter, so a caller holding a UserPanelModule who leaves that argument out and asks for individual settings lands exactly on this path.

The second input is type Individual with element Module. Today that gives a one-element array with a fresh ModIndSettings, and it has to stay that way, because it is the only request for which the module really supplies anything. The new condition checks the same two values and builds the same array with a new instance on each call. A Group request gets an empty array before and after, whichever element is named.

I considered leaving the switch in place and only replacing its two nulls. That works, but then all three fallbacks return the same thing, and the switch spells out distinctions that no longer exist. One condition for the single case that has settings, followed by one common answer, states the rule directly. It also covers any other SettingsType value without a branch of its own, as the default branch does now, only with an empty array in place of null.

The opposite way to make things uniform would be to return null everywhere, including for groups. I reject it because it would take a safe answer away from group callers and put the burden of checking on every caller. The empty array is already what this module hands out for groups, so callers of GetSettingsObject probably cope with it, and extending it is the smaller step.

For the empty answer I want one small private member, NoSettings, used by both query methods, so the two cannot drift apart again. It creates a zero-length IAutoGRAPHSettings array in the form the Group case already uses. An array converts to IEnumerable of IAutoGRAPHSettings without any cast, so GetAffectCalculationSettings can return it directly and its signature stays unchanged. I make it static, since it depends on no instance state, and private, since it adds nothing that the host needs to know about.

The one risk is a host that treats null and empty differently. A caller that skips on null and otherwise loops sees no difference, because the loop has nothing to visit. A caller that tests for null and then reads the first element without looking at the length would now fail with an index error for the requests that used to give null. The interface lines here do not settle that, so it still has to be checked in the host code that consumes both members before this is merged.

Several comments become false with the change and have to move with it. The file header says that most members do nothing or return null, and that the empty array is for group settings. The summary on GetAffectCalculationSettings says the opposite of what it will do. The comment in the body of GetSettingsObject promises null for other element types. I also give GetSettingsObject a summary of its own, because the promise never to return null is useful only if a caller can read it. The header should still mention that RecommendedClassName returns null, since that means no suggested name and is not a settings query at all.

A test should pin down the contract and not the branches. Individual at Module gives exactly one item of type ModIndSettings. Individual with the element argument left out gives a non-null array of length 0. Group gives length 0 at Module and at Calculation. Each remaining SettingsType value, walked through the enum's values, gives a non-null empty array too. GetAffectCalculationSettings gives a non-null sequence with no items, and passing null for shellProvider is enough in all of these, because neither method reads it.

@@ -1,8 +1,10 @@
 /*
- * Plugs the user toolbar into the host as a module. Most interface members do nothing or return
- * null. GetSettingsObject is the only member that supplies settings: one ModIndSettings for
- * individual settings at module level, and an empty array for group settings. Validation returns a
- * result built with false and the same settings object it was given.
+ * Plugs the user toolbar into the host as a module. Most interface members do nothing.
+ * GetSettingsObject is the only member that supplies settings: one ModIndSettings for individual
+ * settings at module level. Every other settings query is answered with an empty array, never with
+ * null, so the result can be enumerated as it stands. RecommendedClassName does return null, which
+ * means that no name is suggested. Validation returns a result built with false and the same
+ * settings object it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +58,32 @@
     }
 
     /// <summary>
-    /// Returns null, not an empty sequence, so callers must check before enumerating.
+    /// No settings of this module affect calculation. The result is an empty sequence, never null,
+    /// so callers can enumerate it without a check.
     /// </summary>
     public IEnumerable<IAutoGRAPHSettings> GetAffectCalculationSettings(IZennoDor shellProvider, Guid guid)
     {
-        return null;
+        return NoSettings();
     }
 
+    /// <summary>
+    /// Supplies the settings objects for the given settings type and element.
+    /// </summary>
+    /// <returns>
+    /// One new ModIndSettings for individual settings at Module, and an empty array for every other
+    /// combination. Never null.
+    /// </returns>
     public IAutoGRAPHSettings[] GetSettingsObject(
         IZennoDor shellProvider,
         SettingsType type,
         ElementType element = ElementType.Calculation)
     {
         // Only the module's individual settings are exposed (as the host asks them, at Module): one
-        // ModIndSettings instance; other element types get null.
-        switch (type)
-        {
-            case SettingsType.Individual:
-                if (element == ElementType.Module)
-                    return new IAutoGRAPHSettings[] { new ModIndSettings() };
-                return null;
-            case SettingsType.Group:
-                // Group requests get an empty array rather than null, whatever element is asked
-                // for.
-                return new IAutoGRAPHSettings[0];
-            default:
-                return null;
-        }
+        // ModIndSettings instance. Any other request, group settings included, has nothing to offer.
+        if (type == SettingsType.Individual && element == ElementType.Module)
+            return new IAutoGRAPHSettings[] { new ModIndSettings() };
+
+        return NoSettings();
     }
 
     /// <summary>
@@ -92,4 +93,12 @@
         PrevSettingsDelegates previousSettings, Guid senderGuid)
     {
     }
+
+    /// <summary>
+    /// The one answer to every settings query that has nothing to offer: an empty array, not null.
+    /// </summary>
+    private static IAutoGRAPHSettings[] NoSettings()
+    {
+        return new IAutoGRAPHSettings[0];
+    }
 }
